The XML management form can only look at one calendar month at a time. Someone who has to close a quarter or review a full year must pick each month in turn, run the counts again and combine the note numbers by hand, which is slow and easy to get wrong. The month picker should also offer each of the four quarters and the whole selected year, with the counts covering that entire span. Picking a single month must give exactly the range it gives today, and picking nothing must still be rejected as it is now.

The form turns its two combo boxes into a date range in GetStartDate and GetEndDate. Both take the year from cmbYear and work out the month as cmbMonth.SelectedIndex + 1. The start is the first day of that month, and the end is the last day of the same month as given by DaysInMonth. Since both ends come from one month number, no selection can produce a range longer than a month.

That matters because of what the counts are used for. The search code asks for the minimum and the maximum of "numero" for a series, so the user gets the first and last note number of the period. For a quarter, that means three runs and keeping the lowest and highest results by hand. The range is already a pair of dates, so nothing about the idea of the query ties it to a month. Only the way the dates are derived does.

I want the longer periods to sit in the same picker as the months. A separate check box for the whole year would need a position on the form and a rule for what the month box means while it is ticked, and quarters would need yet another control. Treating an empty month as the whole year is tempting, but it would turn a forgotten selection into a silent twelve-month count. Today that case fails, and I prefer to leave it failing.

So the constructor appends five entries to cmbMonth: "Trimestre 1" to "Trimestre 4" and "Ano inteiro". Appending is important, because the existing arithmetic depends on January being at index 0. With the new entries at the end, every month keeps its index. This assumes the months are already in the list when the constructor reaches that point. It is probably so, since the constructor preselects a year there in the same way, but it is worth checking.

To recognise an extra period I look the selected text up in the same array that fills the list, instead of testing whether the index is 12 or more. The position in the array then tells me everything: 0 to 3 are the quarters, 4 is the whole year, and -1 means the selection is not one of mine. This avoids a second hidden assumption about how many items come before the new ones. The labels are plain text and stay clear of any month name.

Two small helpers then give the first and the last month of the period. For a month, both return SelectedIndex + 1. For a quarter at position p, the first month is p * 3 + 1 and the last is two months later, so the quarters start in months 1, 4, 7 and 10. For the whole year they are 1 and 12. GetStartDate and GetEndDate keep their signatures and their final expressions, so whatever relies on them for the range follows the new periods without any change of its own.

Take 2024 with February selected. The index is 1, the month is 2, and the range is 1 February to 29 February, both under the present lines and under the new ones. Now take 2024 with "Trimestre 1". The present picker has no such choice, and merely appending an item at index 12 would give month 13, which DateTime rejects. With the helpers the array position is 0, the months are 1 and 3, and the range is 1 January to 31 March. "Ano inteiro" gives 1 January to 31 December.

With nothing selected, SelectedItem is null and the lookup returns -1, so the code falls through to the month arithmetic. The index of -1 gives month 0, and the date construction refuses it just as it does now. A missing year still converts to 0 and is refused as well. I also leave the end of the range at midnight of its last day. Whether that instant is the right upper bound is a separate question, and changing it here would alter the monthly results.

Any other code that reads cmbMonth directly, for example to fill the grid or to name an export, still has to be checked, because an index of 12 or above is now possible there. The opening comment also needs to follow: it speaks of a picked calendar month, a month range and the need to select a month, and all three would be too narrow.

A test should pin the start and end dates for each of the four quarters, with the fourth ending on 31 December, and for the whole year. It should also cover January and December as single months, February in a leap year and in an ordinary one, and the empty selection that must keep throwing. Checking that the first twelve entries of the picker are still the months in order would guard the assumption the month arithmetic rests on.

@@ -1,10 +1,11 @@
 /*
- * Shows a month-and-year picker, a grid and buttons, and counts stored notes of one series within
- * the picked calendar month. The constructor lays out the controls and preselects the current
- * year. Each counting method opens its own NHibernate session and applies the same month range,
- * status and series filters. It then wraps the caller's projection in a SQL function named by the
- * string table. GetStartDate and GetEndDate read the combo boxes, so a month must be selected
- * before either count runs.
+ * Shows a period-and-year picker, a grid and buttons, and counts stored notes of one series within
+ * the picked period, which is a calendar month, a quarter or the whole year. The constructor lays
+ * out the controls, adds the longer periods after the months and preselects the current year. Each
+ * counting method opens its own NHibernate session and applies the same date range, status and
+ * series filters. It then wraps the caller's projection in a SQL function named by the string
+ * table. GetStartDate and GetEndDate read the combo boxes, so a period must be selected before
+ * either count runs.
  */
 #region Named Imports
 using Gestor.Enums;
@@ -45,6 +46,13 @@
 		private System.Windows.Forms.Label lblStatus;
 		private DevExpress.XtraEditors.SimpleButton buttonClose;
 		private DevExpress.XtraEditors.CheckEdit checkIncludeCanceled;
+		private const int MonthsPerQuarter = 3;
+		private const int QuartersPerYear = 4;
+		private const int MonthsPerYear = 12;
+		/// <summary>
+		/// Periods offered after the months: the four quarters in order, then the whole year.
+		/// </summary>
+		private static readonly string[] extraPeriods = { "Trimestre 1", "Trimestre 2", "Trimestre 3", "Trimestre 4", "Ano inteiro" };
 		/// <summary>
 		/// Starts as an empty list, so it is never null.
 		/// </summary>
@@ -56,6 +64,11 @@
 			// The year is set in its string form, so it is expected to match year items held as
 			// strings.
 			cmbYear.SelectedItem = year.ToString();
+			// The longer periods go in after the months, so every month keeps its index.
+			foreach (string period in extraPeriods)
+			{
+				cmbMonth.Properties.Items.Add(period);
+			}
 		}
 		private int CountNotesForXmlSeries(IProjection projecao, Modelos.NotaFiscalSerie serie)
 		{
@@ -124,18 +137,39 @@
 			// With no year selected, Convert.ToInt32 of null gives 0, and DateTime then throws
 			// ArgumentOutOfRangeException.
 			int year = Convert.ToInt32(cmbYear.SelectedItem);
-			// SelectedIndex is zero-based, so index 0 becomes month 1. With no selection the index
-			// is -1, which gives month 0, and DateTime rejects it.
-			int month = cmbMonth.SelectedIndex + 1;
+			int month = GetFirstMonth();
 			return new DateTime(year, month, 1);
 		}
 		private DateTime GetEndDate()
 		{
 			int year = Convert.ToInt32(cmbYear.SelectedItem);
-			int month = cmbMonth.SelectedIndex + 1;
+			int month = GetLastMonth();
 			// The last day comes from DaysInMonth, for example 29 for February in a leap year, at
 			// midnight.
 			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
 		}
+		private int GetFirstMonth()
+		{
+			int period = Array.IndexOf(extraPeriods, cmbMonth.SelectedItem as string);
+			if (period < 0)
+			{
+				// SelectedIndex is zero-based, so index 0 becomes month 1. With no selection the
+				// index is -1, which gives month 0, and DateTime rejects it.
+				return cmbMonth.SelectedIndex + 1;
+			}
+			// Quarters begin in months 1, 4, 7 and 10, and the whole year begins in month 1.
+			return period < QuartersPerYear ? period * MonthsPerQuarter + 1 : 1;
+		}
+		private int GetLastMonth()
+		{
+			int period = Array.IndexOf(extraPeriods, cmbMonth.SelectedItem as string);
+			int firstMonth = GetFirstMonth();
+			if (period < 0)
+			{
+				// A single month begins and ends in the same month.
+				return firstMonth;
+			}
+			return period < QuartersPerYear ? firstMonth + MonthsPerQuarter - 1 : MonthsPerYear;
+		}
 	}
 }
